Populate Default often leaves the template boxes empty when a usable template exists. If the inch template is missing from the output folder, the metric one is no longer looked for there. A file whose name differs only in letter case is dropped for inch. The templates of the last run are never offered. It also looks only for "ANSI Metric.xlsx", while Browse accepts only "ISO Metric.xlsx".

Each template should be found independently: in the output folder, otherwise the last run's file if it still exists, otherwise the last run's output folder. Both metric names should work in both places, with "ANSI Metric.xlsx" preferred, and letter case should not matter.

The trouble sits in getDefaultPath, in the part that runs once the output folder is known. It looks for the inch template, then for the metric template, and the two searches are tied together through the local HOLE_DB_MIGRATED_SE. When the inch search fails, that local is overwritten with the folder saved by the last run, and the metric search then uses the replacement. The metric result therefore depends on whether an unrelated file happened to be present.

The second weakness is that the saved template paths are read but never used. After GetStoredPathFromLastRun fills strInchTempPath, one condition handles a non-empty value and the next an empty one, and both set the inch box to null. The metric part has the same pair. The code goes to the trouble of fetching a path from the last run and then clears the box whatever it gets. The shape of it suggests that a fallback is wanted and simply never happens.

The third is about names. The inch loop compares the full path with == against the joined folder and "ANSI Inch.xlsx", so a file on disk called "ansi inch.xlsx" falls into the else branch and the box is emptied. The metric loop shows such a file anyway. Meanwhile the metric picker insists on "ISO Metric.xlsx" and the default search asks for "ANSI Metric.xlsx", so a file that one accepts is refused or missed by the other.

Take an output folder D:\Out that holds "ANSI Metric.xlsx" but no inch template, a saved folder E:\Old with neither file, and a saved inch template C:\T\ANSI Inch.xlsx that still exists. Today the inch array has length 0, the folder local becomes E:\Old, and the inch box is cleared. The metric search then runs in E:\Old, finds nothing and clears its box too. With two empty boxes the check that follows disables Run, although both files are available.

With the new search the same input gives D:\Out\ANSI Metric.xlsx for metric, because that folder is searched for it no matter what happened to inch. The inch search in D:\Out returns null, so the saved paths are read and C:\T\ANSI Inch.xlsx goes into the box. If both folder boxes hold text, Run is enabled.

I prefer to replace the whole template part rather than repair the branches. Keeping a separate local for the saved folder would untie the two searches, but the twin conditions and the differing case rules would remain in two near copies. One folder search that takes the accepted names, plus one small step for the last run, lets both templates follow the same rule and leaves the order of places readable in one spot.

The order within the fallback needs a decision. I put the saved template file ahead of the saved output folder, because the file is exactly what the last run was given, whereas a same-named file in its output folder is only a likely candidate. In a corner case this differs from today: with the inch template missing, a metric file in the saved folder currently wins, and now the current output folder comes first, then the saved file. That follows from the wanted order, and I accept it.

The saved file is offered only when File.Exists says so. A path to a deleted template would enable Run with something that cannot be opened, which is worse than an empty box. A null or empty saved value, as I would expect before any run has saved paths, makes both File.Exists and Directory.Exists return false, so the result is null and the box is cleared as it is now. That needs no extra guard.

For metric, both names are legitimate in this form already, one through each route, so I keep both and share a single list between the search and the picker. "ANSI Metric.xlsx" stays first because that is the name found today; a folder holding both files keeps giving the same result. "ISO Metric.xlsx" is tried only after no spelling of the first name is there. The picker then accepts either, so a user can browse to the very file that Populate Default shows.

Letter case needs care in the search. Passing the name to GetFiles as a pattern leaves case handling to the platform, so I list the folder and compare file names myself. An exact spelling wins over one that differs in case, which matters only where a folder can hold both. For D:\Out\ansi inch.xlsx on Windows, the present comparison with "D:\Out\ANSI Inch.xlsx" is false and the box ends up null; the new one shows D:\Out\ansi inch.xlsx.

The pickers use Contains on the full path, which lets "Old ANSI Inch.xlsx" through. I keep matching anywhere in the path, since tightening it would refuse files that are accepted today, and only make the comparison ignore case. C:\T\ansi inch.xlsx, which brings a warning now, is then accepted. The warning texts come from resources; the metric one probably mentions a single name, and its wording still has to be checked.

Some behaviour stays deliberately as it is. If no output folder is obtained, the template boxes are not touched. The output folder box is filled before the template search and is not changed by it. Settings are read only when at least one template is missing from the output folder, so a run of Populate Default that finds both never depends on them. GetOutputDirFromSEHolePath is still called twice; that looks wasteful, but it concerns starting the other application rather than finding templates, and I leave it alone.

Nothing a caller uses changes shape. The form is constructed without arguments in DBUtils and in the dialog tests, and the tests reach non-public instance fields by name through reflection, so I keep the control names and add only private static members. getDefaultPath keeps its signature. The two comments on the pickers that describe exact case and the mismatch of names become false and have to be reworded, together with the outline at the top.

Tests should pin down the independence first: a folder with only a metric template must fill the metric box whatever the saved folder is. Next come the saved inch file being used when it exists and the box being empty when it does not, then the saved output folder as the last resort. A lower-case inch name, a folder with only "ISO Metric.xlsx", and a folder with both metric names complete the search. The picker check is a plain comparison of a path against names, so it can be exercised without opening a dialog.

@@ -3,7 +3,8 @@
  * output folder, and inch and metric Excel templates) and hands them to DBUtils for the migration.
  * Paths come back from application settings on Load. Populate Default fills them by asking hidden
  * Solid Edge and Inventor instances created through their ProgIDs, and the folder and file dialogs
- * let the user pick them by hand. Each picker enables Run once all four boxes hold text. Run
+ * let the user pick them by hand. When Populate Default finds no template in the output folder, it
+ * falls back to the paths of the last run. Each picker enables Run once all four boxes hold text. Run
  * copies the boxes into static fields, and SetPathForCurrentRun saves those to settings for the
  * next start. Closing the form, including by Escape, ends the whole process.
  */
@@ -62,6 +63,15 @@
         /// </summary>
         public static bool bIsMigComplete = false;// to decide if dialog result shall be displayed or not
         /// <summary>
+        /// File names accepted for the inch template, by the picker and by the default search.
+        /// </summary>
+        private static readonly string[] inchTemplateNames = { "ANSI Inch.xlsx" };
+        /// <summary>
+        /// File names accepted for the metric template, by the picker and by the default search.
+        /// The default search tries them in this order.
+        /// </summary>
+        private static readonly string[] metricTemplateNames = { "ANSI Metric.xlsx", "ISO Metric.xlsx" };
+        /// <summary>
         /// Only builds the controls and wires the handlers; saved paths are put into the boxes
         /// later, by the Load handler.
         /// </summary>
@@ -148,8 +158,9 @@
         }
 
         /// <summary>
-        /// Picks the inch template. The path must contain "ANSI Inch.xlsx" with exact case, so
-        /// "C:\T\ANSI Inch.xlsx" is accepted while "C:\T\ansi inch.xlsx" only brings a warning.
+        /// Picks the inch template. The path must contain one of inchTemplateNames in any letter
+        /// case, so "C:\T\ANSI Inch.xlsx" and "C:\T\ansi inch.xlsx" are both accepted while
+        /// "C:\T\Inch.xlsx" only brings a warning.
         /// </summary>
         private void btn_INVHoleInchTemp_Click(object sender, EventArgs e)
         {
@@ -158,15 +169,14 @@
             {
                 InvInchTempDLG.Filter = "(*.xlsx)|*.xlsx";//define required type of extensions
                 InvInchTempDLG.Title = Resources.strOpenFile;
-                // FileName and the pattern are read before the result is tested. On Cancel the
+                // FileName is read and checked before the result is tested. On Cancel the
                 // result is not OK, so only the Run check at the end takes effect.
                 DialogResult dr = InvInchTempDLG.ShowDialog();
                 string filename = InvInchTempDLG.FileName;
                 string extension = Path.GetExtension(filename);
-                string pattern1 = "ANSI Inch.xlsx";
-                // Contains matches anywhere in the full path, so a file named "Old ANSI Inch.xlsx"
-                // also passes.
-                bool isContain1 = filename.Contains(pattern1);
+                // The name may stand anywhere in the full path, so a file named
+                // "Old ANSI Inch.xlsx" also passes.
+                bool isContain1 = ContainsTemplateName(filename, inchTemplateNames);
                 if (dr == DialogResult.OK)
                 {
                     if (!isContain1)
@@ -202,8 +212,8 @@
         }
 
         /// <summary>
-        /// Same flow as the inch picker, but the path must contain "ISO Metric.xlsx". That differs
-        /// from the "ANSI Metric.xlsx" name that getDefaultPath searches for.
+        /// Same flow as the inch picker, but the path must contain one of metricTemplateNames, the
+        /// same names that getDefaultPath searches for.
         /// </summary>
         private void btn_INVHoleMetricTemp_Click(object sender, EventArgs e)
         {
@@ -215,8 +225,7 @@
                 DialogResult dr = InvMetricTempDLG.ShowDialog();
                 string filename = InvMetricTempDLG.FileName;
                 string extension = Path.GetExtension(filename);
-                string pattern1 = "ISO Metric.xlsx";
-                bool isContain1 = filename.Contains(pattern1);
+                bool isContain1 = ContainsTemplateName(filename, metricTemplateNames);
                 if (dr == DialogResult.OK)
                 {
                     if (!isContain1)
@@ -389,7 +398,8 @@
         public void getDefaultPath()
         {
             // Queries Solid Edge and Inventor for the two folders, puts them in their boxes, then
-            // searches the Solid Edge folder for the two templates. GetOutputDirFromSEHolePath
+            // looks for each template in the output folder, and among the paths of the last run
+            // when it is not there. GetOutputDirFromSEHolePath
             // runs twice and only the second result is kept. bIsPreviousRunHolder is still false
             // at the check, so both queries always run.
             string HOLE_DB_MIGRATED_SE = null;
@@ -409,118 +419,41 @@
             txt_INVHoleDBMigFileLoc.Text = HOLE_DB_MIGRATED_SE;
             toolTip_LocMigInvHOleDBFile.SetToolTip(this.txt_INVHoleDBMigFileLoc, this.txt_INVHoleDBMigFileLoc.Text);
 
-            #region GET INCH TEMPLATE PATH
-
-            // The template searches run only when Solid Edge gave a folder; otherwise the inch and
+            #region GET TEMPLATE PATHS
+
+            // The template searches run only when there is an output folder; otherwise the inch and
             // metric boxes keep what they held.
             if (!string.IsNullOrEmpty(HOLE_DB_MIGRATED_SE))
             {
-                // A folder that does not exist gives no file. With a literal pattern GetFiles
-                // returns at most the one exact name.
-                string[] INVInchtempFilePath = Directory.Exists(HOLE_DB_MIGRATED_SE) ? Directory.GetFiles(HOLE_DB_MIGRATED_SE, "ANSI Inch.xlsx") : new string[0];
-                // The match below joins the folder and the name as GetFiles does, with the
-                // separator of the system.
-                string strInchCheck = Path.Combine(HOLE_DB_MIGRATED_SE, "ANSI Inch.xlsx");
-                foreach (string path in INVInchtempFilePath)
-                {
-                    // == compares with exact case, so a file whose name on disk differs in case
-                    // from "ANSI Inch.xlsx" goes to the else branch.
-                    if (path == strInchCheck)
-                    {
-                        txt_INVHoleInchTemp.Text = path;
-                        toolTip_InvInchTemp.SetToolTip(this.txt_INVHoleInchTemp, this.txt_INVHoleInchTemp.Text);
-                        break;
-                    }
-                    else
-                    {
-                        // This call overwrites HOLE_DB_MIGRATED_SE and SldedbFileFullPathFromINV
-                        // by reference with the saved settings, so the metric search below uses
-                        // the saved folder. Both checks that follow empty the inch box.
-                        GetStoredPathFromLastRun(ref HOLE_DB_MIGRATED_SE, ref SldedbFileFullPathFromINV, ref strInchTempPath, ref strMetricTempPath, ref bIsPreviousRunHolder);
-                        if (!string.IsNullOrEmpty(strInchTempPath))//check for null condition
-                        {
-                            txt_INVHoleInchTemp.Text = null;//path not exist present then set it to null
-                            toolTip_InvInchTemp.SetToolTip(this.txt_INVHoleInchTemp, this.txt_INVHoleInchTemp.Text);
-                        }
-                        if (string.IsNullOrEmpty(strInchTempPath))//check for null condition
-                        {
-                            txt_INVHoleInchTemp.Text = null;//path not exist present then set it to null
-                            toolTip_InvInchTemp.SetToolTip(this.txt_INVHoleInchTemp, this.txt_INVHoleInchTemp.Text);
-                        }
-                    }
-                }
-                // With no inch template found, the saved Solid Edge folder goes into a separate
-                // local and replaces HOLE_DB_MIGRATED_SE only when it is not empty. The output box
-                // keeps the Solid Edge value; only the metric search uses the replacement. The
-                // inch box is emptied either way.
-                if (INVInchtempFilePath.Length == 0)
-                {
-                    string strInchTemp = null;
-                    GetStoredPathFromLastRun(ref strInchTemp, ref SldedbFileFullPathFromINV, ref strInchTempPath, ref strMetricTempPath, ref bIsPreviousRunHolder);
-                    if (!string.IsNullOrEmpty(strInchTemp))
-                    {
-                        HOLE_DB_MIGRATED_SE = strInchTemp;
-                    }
-                    if (!string.IsNullOrEmpty(strInchTempPath))//check for null condition
-                    {
-                        txt_INVHoleInchTemp.Text = null;//path not exist present then set it to null
-                        toolTip_InvInchTemp.SetToolTip(this.txt_INVHoleInchTemp, this.txt_INVHoleInchTemp.Text);
-                    }
-                    if (string.IsNullOrEmpty(strInchTempPath))//check for null condition
-                    {
-                        txt_INVHoleInchTemp.Text = null;//path not exist present then set it to null
-                        toolTip_InvInchTemp.SetToolTip(this.txt_INVHoleInchTemp, this.txt_INVHoleInchTemp.Text);
-                    }
-                }
-            }
-
-            #endregion
-
-            #region GET METRIC TEMPLATE PATH
-
-            if (!string.IsNullOrEmpty(HOLE_DB_MIGRATED_SE))
-            {
-                // Searches for "ANSI Metric.xlsx" in a folder that may by now be the saved one
-                // rather than the one Solid Edge gave.
-                string[] INVMetrictempFilePath = Directory.Exists(HOLE_DB_MIGRATED_SE) ? Directory.GetFiles(HOLE_DB_MIGRATED_SE, "ANSI Metric.xlsx") : new string[0];
-                string strMetricCheck = Path.Combine(HOLE_DB_MIGRATED_SE, "ANSI Metric.xlsx");
-                foreach (string path in INVMetrictempFilePath)
-                {
-                    if (path == strMetricCheck)
-                    {
-                        txt_INVHoleMetricTemp.Text = path;
-                        toolTip_InvMetricTemp.SetToolTip(this.txt_INVHoleMetricTemp, this.txt_INVHoleMetricTemp.Text);
-                        break;
-                    }
-                    else
-                    {
-                        // Unlike the inch search, a result whose full path does not match is still
-                        // shown in the metric box.
-                        txt_INVHoleMetricTemp.Text = path;
-                        toolTip_InvMetricTemp.SetToolTip(this.txt_INVHoleMetricTemp, this.txt_INVHoleMetricTemp.Text);
-                    }
-                }
-                // With no metric template found, the saved folder is read the same way as for the
-                // inch template, and the metric box is emptied.
-                if (INVMetrictempFilePath.Length == 0)
-                {
-                    string strMetricTemp = null;
-                    GetStoredPathFromLastRun(ref strMetricTemp, ref SldedbFileFullPathFromINV, ref strInchTempPath, ref strMetricTempPath, ref bIsPreviousRunHolder);
-                    if (!string.IsNullOrEmpty(strMetricTemp))
-                    {
-                        HOLE_DB_MIGRATED_SE = strMetricTemp;
-                    }
-                    if (!string.IsNullOrEmpty(strMetricTempPath))//check for null condition
-                    {
-                        txt_INVHoleMetricTemp.Text = null;//path not exist present then set it to null
-                        toolTip_InvMetricTemp.SetToolTip(this.txt_INVHoleMetricTemp, this.txt_INVHoleMetricTemp.Text);
-                    }
-                    if (string.IsNullOrEmpty(strMetricTempPath))//check for null condition
-                    {
-                        txt_INVHoleMetricTemp.Text = null;//path not exist present then set it to null
-                        toolTip_InvMetricTemp.SetToolTip(this.txt_INVHoleMetricTemp, this.txt_INVHoleMetricTemp.Text);
-                    }
-                }
+                // Each template is searched on its own, so a missing inch file has no effect on
+                // where the metric file is looked for, and the other way round.
+                strInchTempPath = FindTemplateInFolder(HOLE_DB_MIGRATED_SE, inchTemplateNames);
+                strMetricTempPath = FindTemplateInFolder(HOLE_DB_MIGRATED_SE, metricTemplateNames);
+
+                // The saved paths are read only when the output folder lacks a template. They go
+                // into their own locals, so nothing found above is overwritten.
+                if (strInchTempPath == null || strMetricTempPath == null)
+                {
+                    string strSavedSEPath = null;
+                    string strSavedINVPath = null;
+                    string strSavedInchTemp = null;
+                    string strSavedMetricTemp = null;
+                    GetStoredPathFromLastRun(ref strSavedSEPath, ref strSavedINVPath, ref strSavedInchTemp, ref strSavedMetricTemp, ref bIsPreviousRunHolder);
+                    if (strInchTempPath == null)
+                    {
+                        strInchTempPath = FindTemplateFromLastRun(strSavedInchTemp, strSavedSEPath, inchTemplateNames);
+                    }
+                    if (strMetricTempPath == null)
+                    {
+                        strMetricTempPath = FindTemplateFromLastRun(strSavedMetricTemp, strSavedSEPath, metricTemplateNames);
+                    }
+                }
+
+                // A template found nowhere is null here, which empties its box.
+                txt_INVHoleInchTemp.Text = strInchTempPath;
+                toolTip_InvInchTemp.SetToolTip(this.txt_INVHoleInchTemp, this.txt_INVHoleInchTemp.Text);
+                txt_INVHoleMetricTemp.Text = strMetricTempPath;
+                toolTip_InvMetricTemp.SetToolTip(this.txt_INVHoleMetricTemp, this.txt_INVHoleMetricTemp.Text);
             }
             // Unlike the pickers, this check also disables Run when any box is empty.
             if (!string.IsNullOrEmpty(txt_INVHoleDBFile.Text) && !string.IsNullOrEmpty(txt_INVHoleDBMigFileLoc.Text) && !string.IsNullOrEmpty(txt_INVHoleInchTemp.Text) && !string.IsNullOrEmpty(txt_INVHoleMetricTemp.Text))
@@ -532,6 +465,71 @@
                 btn_Run.Enabled = false;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Tells whether the path contains one of the template names, in any letter case. The name
+        /// may stand anywhere in the path.
+        /// </summary>
+        private static bool ContainsTemplateName(string strPath, string[] templateNames)
+        {
+            foreach (string name in templateNames)
+            {
+                if (strPath.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the full path of the first template name present in the folder, or null when
+        /// there is none or the folder does not exist. Names are tried in the order given. Letter
+        /// case is ignored, but a file with the exact spelling wins over one that differs in case.
+        /// </summary>
+        private static string FindTemplateInFolder(string strFolder, string[] templateNames)
+        {
+            if (!Directory.Exists(strFolder))
+            {
+                return null;
+            }
+            string[] files = Directory.GetFiles(strFolder);
+            foreach (string name in templateNames)
+            {
+                string strOtherCase = null;
+                foreach (string path in files)
+                {
+                    string strFileName = Path.GetFileName(path);
+                    if (strFileName == name)
+                    {
+                        return path;
+                    }
+                    if (strOtherCase == null && string.Equals(strFileName, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        strOtherCase = path;
+                    }
+                }
+                if (strOtherCase != null)
+                {
+                    return strOtherCase;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the template file saved by the last run if it still exists, otherwise a
+        /// template found in the output folder of that run, otherwise null. Empty saved values
+        /// count as not existing.
+        /// </summary>
+        private static string FindTemplateFromLastRun(string strSavedTemplate, string strSavedFolder, string[] templateNames)
+        {
+            if (File.Exists(strSavedTemplate))
+            {
+                return strSavedTemplate;
+            }
+            return FindTemplateInFolder(strSavedFolder, templateNames);
         }
 
         private void btn_PopulateDefault_Click(object sender, EventArgs e)
